Every weapon's bullet lifetime is capped at the time needed to travel 200 units, and that distance is the same for all of them. Let each weapon carry its own travel limit, editable on the component, with zero or less meaning no limit. Weapons left alone must keep 200. Other code should also be able to ask how far a weapon's bullets actually reach, so short-range and long-range weapons can be tuned.

GetBulletLifetime divides a literal 200f by the record's bulletSpeed and returns the smaller of that and the record's bulletLifetime. The distance is fixed inside the method, so it applies equally to every weapon. Shortening a weapon's reach means lowering bulletLifetime in its record, and lengthening it past 200 units is impossible, because a larger bulletLifetime just loses to the cap. Nothing here gives the resulting distance either, so a caller that wants it has to multiply speed by lifetime itself.

I put the limit on the component as a public float, bulletTravelLimit, beside isCraftWeapon and characterboost_clipCapacity, which are already public fields with defaults. The other candidate is a column in WeaponDatabase, next to bulletLifetime, but that touches the record type and the stored data behind it, which is too much for a tuning knob. A component field defaulting to 200f leaves every existing weapon as it is: Unity keeps the initialiser's value when a saved prefab has no entry for the field. WeaponProjectile and WeaponThrown both derive from Weapon, so they get the setting without any work of their own.

Take a speed of 50 and a record lifetime of 6. Today the cap is 200 / 50, so the method returns 4. With the default limit it still returns 4. With the limit at 100 it returns 2, and with the limit at 400 the cap becomes 8 and the record's 6 wins. A limit of zero needs its own branch: put straight into the division it would give a lifetime of 0, and bullets would expire at once. Returning the record's bulletLifetime early for zero or less gives 6 instead, which is what "no limit" should mean, and negative values typed in by mistake behave the same way. A speed of 0 with a positive limit still divides to infinity, so the record lifetime wins as it does now.

For the reach, I add GetBulletTravelDistance, which multiplies bulletSpeed by GetBulletLifetime. Going through that method rather than repeating the cap keeps the two answers consistent. In the example it gives 200 by default, 100 with a limit of 100 and 300 with the limit off. A speed of 0 gives 0 for any finite record lifetime. It assumes the bullet flies at constant speed, which the lifetime cap already assumes; whether some projectile accelerates still has to be checked, and the comment states the assumption. The existing comment that names 200 units has to change too, since that number becomes only the default.

Tests should pin the default result of 4 for speed 50 and lifetime 6, so that untouched weapons are covered. They should then cover a limit below 200, one above it where the record lifetime wins, zero, a negative value, and a speed of 0. The distance is best compared with a small tolerance, because dividing and then multiplying by the same speed need not land exactly on the limit in floats.

@@ -39,6 +39,10 @@
 	public float characterboost_clipCapacity = 0;
 	public bool isCraftWeapon = true;
 
+	// Farthest distance, in units, that a bullet of this weapon may travel. Zero or less removes
+	// the limit, so only the record's bulletLifetime ends the flight.
+	public float bulletTravelLimit = 200f;
+
 	public int StatIndex {
 		get;
 		set;
@@ -188,11 +192,24 @@
 	}
 
 	public float GetBulletLifetime() {
-		// Caps the lifetime at the time needed to travel 200 units. A speed of 50 gives 4 seconds,
-		// so a record lifetime of 6 returns 4. A speed of 0 gives infinity, so the record lifetime
-		// wins.
-		float rangeRelativelifetime = 200f / WeaponDBInstance.bulletSpeed;
+		// Without a travel limit the record lifetime applies alone. Dividing a limit of 0 by the
+		// speed would expire bullets immediately.
+		if (bulletTravelLimit <= 0f) {
+			return weaponDBInstance.bulletLifetime;
+		}
+
+		// Caps the lifetime at the time needed to travel bulletTravelLimit units. With the default
+		// of 200, a speed of 50 gives 4 seconds, so a record lifetime of 6 returns 4. A speed of 0
+		// gives infinity, so the record lifetime wins.
+		float rangeRelativelifetime = bulletTravelLimit / WeaponDBInstance.bulletSpeed;
 		return Mathf.Min(rangeRelativelifetime , weaponDBInstance.bulletLifetime);
+	}
+
+	public float GetBulletTravelDistance() {
+		// Distance covered at constant bulletSpeed before the bullet expires. The lifetime already
+		// includes the travel limit, so a speed of 50 and a record lifetime of 6 reach 200 units by
+		// default and 300 with the limit removed.
+		return WeaponDBInstance.bulletSpeed * GetBulletLifetime();
 	}
 
 	public bool GetProjectileKillOffScreen() {
